A slot carries separate thumbnail names for US, CN and TW, but nothing relates them to a player's language, so any code showing one must choose and handle a blank itself. Let a slot give the right thumbnail name for a Unity system language, using the US name when no localized one exists.

SlotInfo holds ThumbnailName_US, ThumbnailName_CN and ThumbnailName_TW as three independent public strings. Nothing states which one suits which player, or what to do when one is blank. The parameterless constructor sets the rates and similar values but no thumbnail name, so a name that is never filled in stays null. Any code that reads ThumbnailName_TW directly has to notice that and pick a substitute on its own.

I want the choice to live beside the data, as a method taking Unity's SystemLanguage. A method suits this better than a computed property, because Json.NET would by default write a public property out as an extra key, while it ignores methods. Passing the language in, rather than reading Application.systemLanguage inside, lets a caller honour a language picked in settings and keeps the lookup easy to test. The three fields stay public with the same names, so existing readers and the JSON keys are unaffected.

SystemLanguage has three Chinese values. ChineseSimplified maps to the CN name and ChineseTraditional to the TW name. The plain Chinese value does not say which script is meant, so I send it to CN, which is a judgement call. Every other language gets the US name. The fallback treats an empty string like null, since neither can identify an image. If the US name is itself missing, the result is whatever that field holds, so a caller can still receive null; I prefer that to inventing a placeholder name. I also note the fallback role above the fields, because whoever fills in the data needs to know that the US name matters most.

Take a slot with US "slot_us", CN "slot_cn" and TW null. Today, reading the TW field for a ChineseTraditional player yields null; the new lookup yields "slot_us". ChineseSimplified yields "slot_cn", and Korean yields "slot_us". A test should pin those three results, the plain Chinese case, and an empty TW string giving the same answer as null.

@@ -41,6 +41,7 @@
         [JsonProperty(PropertyName = "new")]
         public bool IsNew;
 
+        // ThumbnailName_US is also the fallback when a localized name is missing. (see GetThumbnailName)
         public string ThumbnailName_US;
         public string ThumbnailName_CN;
         public string ThumbnailName_TW;
@@ -95,5 +96,25 @@
             StdWinningRate = 0.97f;
             BoostWinningRate = 1.05f;
         }
+
+        /// <summary>
+        /// Returns the thumbnail name for the language, or ThumbnailName_US if it has none.
+        /// </summary>
+        public string GetThumbnailName(SystemLanguage language)
+        {
+            string localizedName = null;
+            switch (language)
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                    localizedName = ThumbnailName_CN;
+                    break;
+                case SystemLanguage.ChineseTraditional:
+                    localizedName = ThumbnailName_TW;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(localizedName) ? ThumbnailName_US : localizedName;
+        }
     }
 }
